A script driving the game often needs to go on once a page appears, for example once the game-over page comes up. Today the only option is wait with a guessed number of seconds. A guess that is too short reports the state too early. A guess that is too long runs past the moment of interest. What is wanted is a command that runs frames until a named page is shown, within a time limit. It should answer with the usual status line when the page appears, and with a clear message when the limit runs out or the name is not one of the game's pages.

The command loop knows two kinds of command. "wait S" hands the seconds to PlayerLoop.Run, which per the comment runs Math.Round(S / 0.02) frames. Any other first word is looked up in GameScene.Buttons and clicked if its button is shown. Everything else gets the command list. So the only way to let time pass is a fixed amount chosen in advance. A script that wants to act when the countdown ends or the game is over has to guess how long that takes. The game decides those moments, so the guess is fragile.

The status line already names the shown pages. It takes the six pages of GameManager.Instance, keeps those with activeInHierarchy, and prints their names. The natural key for the new command is that same name, since it is the text a user sees in "pages:". So "until P S" runs frames until a page named P is active, giving up after S seconds' worth of frames.

I want the limit to be required, like the number in wait. The other option is a default, which would mean parsing an optional third word and carrying a magic number. That is clumsier in the condition chain and hides how long a command may run. The branch matches only when the first word is "until", there are exactly three words, and the third parses as a float. Like a bad wait, any other shape falls through to the button lookup and gets the command list, which now mentions "until P S". The parsed value goes into a new out variable, limit, so it does not clash with the seconds of the wait condition.

Before running anything, the branch checks that P names one of the pages. Otherwise a typo would quietly run the whole limit and then report a timeout. The check answers "P is not a page" and skips the status line, just as the "is not shown" answer for buttons does. To share the page set between this check, the frame loop and Status, I pull the six-element array out of Status into a small Pages helper. Status then filters Pages() exactly as before, so its text and page order do not change. Status still keeps its own gm for the ball.

The frame loop lives in an Until helper. It turns the limit into a frame count with the same Math.Round(seconds / 0.02) that the wait comment documents. The page is checked before each frame, so a page that is already shown costs no frame at all. Each later frame is one PlayerLoop.Step(), which is probably exactly one frame, since Main uses it to run the single first frame after loading. The loop stops with true as soon as the page is shown. It stops with false once the count is used up, comparing with >= so that a negative limit ends at once instead of looping forever. I step the frames myself rather than calling PlayerLoop.Run in small slices. That keeps the granularity at one frame and means the reported time is the frame on which the page appeared.

On success the branch falls out of the if chain, and the usual Console.WriteLine(Status()) answers. On a timeout it answers "P is not shown after S seconds", echoing the user's own number text, and continues without a status line. That keeps every command at one answer line, as the header promises. The frames have still run, and "wait 0" shows the resulting state without running more. The header comment has to describe until and this exception to the status answer.

Two examples. Say a page named P becomes active half a second of frames from now, and the user types "until P 1". Today "until" is neither wait nor a button, so the answer is the command list and no frame runs. With the change, frames = 50. The check fails on the first 25 checks and succeeds after the 25th step, so the answer is the status line with P among the pages, about 0.50 later than before. If the user instead types "until P 0.01", then the float 0.01 divided by 0.02 comes out just under 0.5, and Math.Round gives 0. So the page is checked once, no frame runs, and the answer is the status line if P is shown, or "P is not shown after 0.01 seconds" otherwise.

A test should check four things. An already-shown page returns at once with no change in t. A page that appears mid-run stops the frames on that frame. A timeout prints the message and advances t by the whole limit. An unknown name or a missing limit runs nothing. It should also check that the Status text is unchanged for the page refactor.

@@ -1,7 +1,8 @@
 /*
  * Loads the Game scene, then reads one command per line until input ends: wait S runs S seconds of
- * frames, and any other word clicks the shown button of that name. Each handled command is
- * answered with a status line.
+ * frames, until P S runs frames until the page named P is shown or S seconds have passed, and any
+ * other word clicks the shown button of that name. Each handled command is answered with a status
+ * line; an until that runs out answers that the page is not shown instead.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,24 @@
             {
                 PlayerLoop.Run(seconds);
             }
+            else if (words[0] == "until" && words.Length == 3 && float.TryParse(words[2], out float limit))
+            {
+                // For example, until P 30 runs frames until the page named P is shown, giving up
+                // after 30 seconds' worth; a page that is already shown runs no frame.
+                if (!Pages().Any(page => page.name == words[1]))
+                {
+                    Console.WriteLine(words[1] + " is not a page");
+                    continue;
+                }
+                if (!Until(words[1], limit))
+                {
+                    Console.WriteLine(words[1] + " is not shown after " + words[2] + " seconds");
+                    continue;
+                }
+            }
             else if (!GameScene.Buttons.TryGetValue(words[0], out var button))
             {
-                Console.WriteLine("commands: wait S, " + string.Join(", ", GameScene.Buttons.Keys));
+                Console.WriteLine("commands: wait S, until P S, " + string.Join(", ", GameScene.Buttons.Keys));
                 continue;
             }
             else if (!button.button.activeInHierarchy)
@@ -65,8 +81,7 @@
         GameManager gm = GameManager.Instance;
         PlayerController ball = gm.playerControllerScript;
         Vector3 at = ball.transform.position;
-        var pages = new[] { gm.startPage, gm.inGamePage, gm.countdownPage, gm.pausePage, gm.gameOverPage, gm.aboutPage }
-            .Where(page => page.activeInHierarchy).Select(page => page.name);
+        var pages = Pages().Where(page => page.activeInHierarchy).Select(page => page.name);
         var texts = PlayerLoop.Objects.Where(go => go.activeInHierarchy && go.GetComponent<Text>() != null)
             .Select(go => go.name + " \"" + go.GetComponent<Text>().text + "\"");
         var buttons = GameScene.Buttons.Where(b => b.Value.button.activeInHierarchy).Select(b => b.Key);
@@ -78,4 +93,34 @@
             + $" | ball: {ball.currentColor} at ({at.x:0.00}, {at.y:0.00}) {(ball.gameObject.activeSelf ? "shown" : "hidden")}"
             + $" | ahead: {string.Join(" ", ahead)} | sounds: {string.Join(", ", sounds)}";
     }
+
+    /// <summary>
+    /// The game's pages, in the order the status line lists the shown ones.
+    /// </summary>
+    private static GameObject[] Pages()
+    {
+        GameManager gm = GameManager.Instance;
+        return new[] { gm.startPage, gm.inGamePage, gm.countdownPage, gm.pausePage, gm.gameOverPage, gm.aboutPage };
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the page of that name is shown, at most seconds' worth of
+    /// 0.02 second frames, and tells whether it was shown.
+    /// </summary>
+    private static bool Until(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / 0.02);
+        for (int frame = 0; ; frame++)
+        {
+            if (Pages().Any(page => page.name == name && page.activeInHierarchy))
+            {
+                return true;
+            }
+            if (frame >= frames)
+            {
+                return false;
+            }
+            PlayerLoop.Step();
+        }
+    }
 }
